When a silent token refresh for the Exchange calendar fails because the user has to sign in again (for example, the cached refresh token has expired or been revoked), the code falls back to an interactive sign-in. That sign-in opens blank, so the user must type or pick their account again, even though the cache already says which account was in use. The fallback prompt should open pre-filled for the account the silent attempt tried. A first-time sign-in, or one with no usable cached account, should behave exactly as it does now.

RefreshTokenSilentlyAsync has two branches. With shouldAuthenticate true it goes straight to AuthenticateAsync. Otherwise it builds a public client application and hooks OnBeforeAccess so the saved cache bytes are loaded. It then asks for the cached accounts and calls AcquireTokenSilent with allAccounts.FirstOrDefault(). Any MsalUiRequiredException, from either branch, lands in the catch block, which calls AuthenticateAsync() with no arguments.

AuthenticateAsync builds a fresh application. It registers only the after-access callback and calls AcquireTokenInteractive with the EWS scope and nothing else. So the interactive request carries no information about who was signed in before. The silent path already held an IAccount, but it was a local inside the try block and is gone by the time the catch runs. That is why the prompt starts blank.

MSAL's interactive builder supports this case through WithLoginHint, which pre-fills the sign-in page with a username. The IAccount returned by GetAccountsAsync exposes Username. So the plan is to keep that username as a local declared before the try block, so the catch can see it, and pass it into the interactive path when falling back.

I considered WithAccount instead. The account object comes from a different PublicClientApplication instance, one whose cache was loaded through OnBeforeAccess. The interactive app has no before-access hook, so its cache is empty. For the interactive flow, what matters is the username handed to the authority, and passing it as a plain string makes clear that only the hint crosses between the two app instances. It also avoids tying the interactive request to cache state that app does not have.

I also considered registering OnBeforeAccess in AuthenticateAsync, so the interactive app could find the account itself. That would change what the interactive sign-in writes back through OnAfterAccess into serializedTokenCache. Today that buffer ends up holding only what the interactive flow produced, and SetGlobalCredentials stores it. Merging old cache contents into it is a different change with its own risks, so I leave cache loading alone.

The public AuthenticateAsync() has to keep its signature. The calendar service calls it directly with ConfigureAwait(false), and the wizard reaches it indirectly through RefreshTokenSilentlyAsync(true). I keep the parameterless method as a thin wrapper that returns the task of a private overload taking a login hint, passing null. Callers still await a Task that completes when SetGlobalCredentials has run.

The wrapper is no longer async. Because the overload it forwards to is async, any exception still surfaces through the returned task rather than being thrown synchronously. Existing awaits therefore observe the same failures. Calling the private overload with a literal null is unambiguous, because only one overload takes a parameter.

In the private overload, the builder returned by AcquireTokenInteractive is kept in a local. WithLoginHint is applied only when the hint is neither null nor empty. A null or empty hint produces exactly the request made today: same scope, same redirect URI, no prompt option. The comment about registering the after-access callback before the token request stays true, because SetAfterAccess still runs before ExecuteAsync.

Turning a possibly missing account into a hint happens in a small static helper, GetLoginHint. It returns null for a null account and the Username otherwise. FirstOrDefault can return null when the cache is empty, and the helper keeps that check out of the already long silent branch. In the silent branch I pull the account into a local once. That local feeds both AcquireTokenSilent and the hint, so the account tried silently and the account suggested interactively cannot differ.

Now the edge cases. If shouldAuthenticate is true, the hint is never assigned and stays null, and the catch fallback passes null, as today. If GetAccountsAsync itself throws MsalUiRequiredException, the hint has not been assigned yet, so the fallback is again unhinted. If the saved cache could not be deserialized in either layout, OnBeforeAccess only logs. GetAccountsAsync then returns nothing, FirstOrDefault gives null, and AcquireTokenSilent with a null account throws MsalUiRequiredException. That path also ends unhinted, which is right because there is no account to suggest. Cache entries from older layouts may have an empty Username. The IsNullOrEmpty check keeps an empty hint out of the request. Non-UI exceptions are still only logged and never reach interactive sign-in.

Two examples. First, the stored cache holds one account whose refresh token has been revoked, and the service calls RefreshTokenSilentlyAsync(false). Today AcquireTokenSilent throws MsalUiRequiredException and AuthenticateAsync() opens a blank sign-in page. With the change, the same exception leads to the private overload receiving that account's Username, and the sign-in page opens with that username filled in. Second, the stored cache is empty. Today and afterwards, FirstOrDefault yields null, the silent call throws MsalUiRequiredException, and the interactive request is built without a hint, exactly as now.

Besides the method bodies, the header comment and the summary on RefreshTokenSilentlyAsync describe the fallback, so both should mention that it now carries the tried account's username. The class's other comments remain accurate. Nothing about what SetGlobalCredentials receives changes: it still gets the authentication result, the captured bytes and the MsalV3 label, so the stored format is untouched.

A test, with a fake or recorded MSAL client, should pin three things. First, a silent failure with one cached account leads to an interactive request whose login hint equals that account's Username. Second, a silent failure with no cached account leads to an interactive request without a hint. Third, RefreshTokenSilentlyAsync(true) and a direct AuthenticateAsync() never set a hint. It would also be worth checking that an account with an empty Username yields no hint rather than an empty one.

@@ -5,7 +5,9 @@
  * field. The before-access callback loads those bytes into the library's cache, and the
  * after-access callback copies the cache back into the field whenever it changes. Each path ends
  * by passing the token result and the captured bytes, labelled with the MsalV3 format name, to
- * SetGlobalCredentials.
+ * SetGlobalCredentials. When a silent refresh has to fall back to interactive sign-in, the
+ * username of the cached account it tried is passed along as a login hint, so the sign-in page
+ * opens for that account instead of asking the user to choose or type it again.
  */
 using System;
 using System.Linq;
@@ -74,14 +76,44 @@
 			}
 		}
 
-		public async Task AuthenticateAsync()
+		/// <summary>
+		/// Returns the username of the given cached account for use as a login hint, or null when
+		/// there is no account.
+		/// </summary>
+		private static string GetLoginHint( IAccount account )
+		{
+			if( account == null )
+			{
+				return null;
+			}
+
+			return account.Username;
+		}
+
+		public Task AuthenticateAsync()
+		{
+			return this.AuthenticateAsync( null );
+		}
+
+		/// <summary>
+		/// Signs in interactively; a non-empty loginHint pre-fills the sign-in page with that
+		/// username, while null or empty gives the same request as a plain sign-in.
+		/// </summary>
+		private async Task AuthenticateAsync( string loginHint )
 		{
 			var publicClientApp = PublicClientApplicationBuilder.Create( "5f9b08b5-efa3-47cb-8220-04f41b87bed2" ).WithRedirectUri( "msal5f9b08b5-efa3-47cb-8220-04f41b87bed2://auth" ).Build();
 			// This callback is registered before the token request, so the field already holds the
 			// newly written cache when SetGlobalCredentials reads it.
 			publicClientApp.UserTokenCache.SetAfterAccess( this.OnAfterAccess );
 
-			var authenticationResult = await publicClientApp.AcquireTokenInteractive( new[] { "https://outlook.office365.com/EWS.AccessAsUser.All" } ).ExecuteAsync();
+			var tokenRequest = publicClientApp.AcquireTokenInteractive( new[] { "https://outlook.office365.com/EWS.AccessAsUser.All" } );
+
+			if( !String.IsNullOrEmpty( loginHint ) )
+			{
+				tokenRequest = tokenRequest.WithLoginHint( loginHint );
+			}
+
+			var authenticationResult = await tokenRequest.ExecuteAsync();
 
 			this.credentials.SetGlobalCredentials( authenticationResult, this.serializedTokenCache, TokenCacheFormat );
 		}
@@ -89,10 +121,13 @@
 		/// <summary>
 		/// With shouldAuthenticate false, a silent request is made with the first cached account;
 		/// an MsalUiRequiredException from either path falls back to interactive sign-in, and any
-		/// other exception is only logged.
+		/// other exception is only logged. When the silent request got as far as choosing a cached
+		/// account, the interactive fallback is pre-filled with that account's username.
 		/// </summary>
 		public async Task RefreshTokenSilentlyAsync( Boolean shouldAuthenticate )
 		{
+			string loginHint = null;
+
 			try
 			{
 				this.serializedTokenCache = this.credentials.SerializedTokenCache;
@@ -108,10 +143,13 @@
 					publicClientApp.UserTokenCache.SetBeforeAccess( this.OnBeforeAccess );
 
 					var allAccounts = await publicClientApp.GetAccountsAsync().ConfigureAwait( false );
+					var account = allAccounts.FirstOrDefault();
+
+					loginHint = GetLoginHint( account );
 
 					publicClientApp.UserTokenCache.SetAfterAccess( this.OnAfterAccess );
 
-					var authenticationResult = await publicClientApp.AcquireTokenSilent( new[] { "https://outlook.office365.com/EWS.AccessAsUser.All" }, allAccounts.FirstOrDefault() ).ExecuteAsync();
+					var authenticationResult = await publicClientApp.AcquireTokenSilent( new[] { "https://outlook.office365.com/EWS.AccessAsUser.All" }, account ).ExecuteAsync();
 
 					this.credentials.SetGlobalCredentials( authenticationResult, this.serializedTokenCache, TokenCacheFormat );
 				}
@@ -120,7 +158,7 @@
 			{
 				if( ex is MsalUiRequiredException )
 				{
-					await this.AuthenticateAsync().ConfigureAwait( false );
+					await this.AuthenticateAsync( loginHint ).ConfigureAwait( false );
 				}
 				else
 				{
